Assigning a resource to an occupied position in the resource collection gives it a new ID when it has the same ID as the one it replaces. Anything that refers to that ID then loses its resource. A replacement should keep its ID unless another remaining resource already uses it.

SetItem calls SetResProject before base.SetItem, so the outgoing resource is still in Items while the duplicate check runs. That check walks every index and treats any equal ID as a clash, including the one at the slot about to be overwritten. The old and new items never share the collection, so this is a false clash, and the incoming resource gets a value from Util.GenerateID for no reason. Swapping in an updated copy of a resource is the natural use of the indexer, and task references probably find resources by ID, so they would stop resolving.

Take a collection holding IDs 3 and 7, and assign a different resource with ID 7 at index 1. Today the scan matches at i = 1 and replaces the 7. If the scan skips index 1, it only compares 7 with 3, finds nothing, and the resource keeps 7. Assigning a resource with ID 3 at index 1 still matches at i = 0 and still gets a fresh ID, which is right because that other resource stays.

I want the check to know which index is being vacated. Removing the old item first and inserting the new one would also avoid the clash, but listeners would get a deletion and an addition where they now get a single ItemChanged. Restoring the ID after the check would be worse, since it could put back a value that really does collide with another item. InsertItem vacates nothing, so it passes -1. The loop index never goes below 0, so every existing item is still compared on insertion.

The comment in SetItem describes the present behaviour as a given and has to change with it. A resource arriving with ID -1 still gets a generated ID first. A test should replace a resource with another of the same ID and expect the ID unchanged, then replace with an ID held at a different index and expect a new one. It should also insert a duplicate and expect a new ID there too.

@@ -509,7 +509,7 @@
         {
             // The project and ID are set before the item enters Items, so the duplicate-ID check
             // sees only the other items.
-            this.SetResProject(newItem);
+            this.SetResProject(newItem, -1);
             base.InsertItem(index, newItem);
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
@@ -520,9 +520,10 @@
             Resource oldItem = this.Items[index];
             if (oldItem != newItem)
             {
-                // The old item is still in Items during this check. A new item with the old item's
-                // ID is given a fresh ID, even though the old one is being replaced.
-                this.SetResProject(newItem);
+                // The old item is still in Items during this check, so its index is passed to be
+                // skipped. A new item with the old item's ID keeps that ID, and references to it
+                // stay valid.
+                this.SetResProject(newItem, index);
                 base.SetItem(index, newItem);
                 this.ClearResProject(oldItem);
                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
@@ -657,9 +658,10 @@
 
         /// <summary>
         /// An ID of -1 means no ID has been assigned yet. The item must not be in Items yet, or it
-        /// would always collide with itself.
-        /// </summary>
-        private void SetResProject(Resource res)
+        /// would always collide with itself. The item at replacedIndex is about to leave the
+        /// collection, so its ID does not count as taken. Pass -1 when no item is replaced.
+        /// </summary>
+        private void SetResProject(Resource res, int replacedIndex)
         {
             IList<Resource> items = this.Items;
             if (res.ID == -1)
@@ -673,7 +675,7 @@
                 int id = res.ID;
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    if (items[i].ID == id)
+                    if (i != replacedIndex && items[i].ID == id)
                     {
                         res.ID = Util.GenerateID();
                         repeatLoop = true;
